The keyword report screen uses the search button's caption as its state, but the start, cancel and interrupting captions are written out again wherever they are compared or assigned. A typo in one copy would silently break searching, cancelling or saving. The search click handler also nests its three states so that the path that starts a load is hard to follow, and the same warning call is spelled out in full four times. Please remove this repetition and make the handler easier to read. Captions, messages, titles and the behaviour of every button must stay exactly as they are.

The search button's text is more than a label here. btnSearchSubway_Click compares it with "开始地铁查询" and "取消地铁查询" to decide what a click means, and btnSaveToDesktop3_Click compares it with the start caption again to decide whether saving is allowed. Each comparison and each assignment carries its own literal. The compiler cannot tell that the cancel caption assigned in one branch has to equal the one tested in the next, so rewording a single copy would leave a button that ignores clicks or a save that is always refused.

The second awkward thing is the shape of the click handler. It is an if, else-if, else chain in which the start branch falls out of the bottom into the loading code, while the other two return. A reader has to check all three branches to learn that only one of them reaches the line that makes zzLoadingWithLabel2 visible. The SubwayLoginController is also created before the chain, so a cancelling click or an ignored click builds one and throws it away.

The third repetition is the warning. Four places call ShowAlertInfo with the Warning level, a title and two trailing nulls. Three of them use the title "提示", and the failed login uses "警告". Only the message and occasionally the title carry information; the rest is noise that has to be copied correctly each time.

I want three private string constants for the captions and one small private method for the warning, declared at the top of the class. Constants suit this because the text really is the state today. An enum field beside the caption would be the cleaner model in principle, but the caption is probably put back to its start value by the code that finishes the load, which lives elsewhere. A separate field would then have to be kept in step from there too, and a missed reset would leave the screen stuck. Keeping the caption as the single source of truth avoids that.

For the handler I prefer early returns to splitting it into separate methods. Cancelling comes first and returns, then any caption other than the start one returns, then the empty keyword list is refused. What remains is the straight path into the load. Testing cancel before start changes nothing, because the two captions are different strings and at most one comparison can succeed. The controller is created after those checks but still before the caption switches to cancel, so if its construction ever threw, the button would keep its start caption as it does now.

Two concrete clicks show the equivalence. With the caption "取消地铁查询", the present code builds a controller, fails the first test, passes the second, cancels the token, sets both the button and the loading label to "正在中断...", disables the button and returns. The new code passes its first test and does the same four things in the same order, only without the unused controller. With the caption "正在中断...", the present code fails both tests and returns from the else; the new code fails the cancel test, is not the start caption, and returns with nothing touched.

The empty list deserves the same check. With the start caption and KeywordListSubway.Count equal to 0, today's code shows "请先进行数据宝查询后再展开该检索" under "提示" and returns with the caption unchanged. The new lines show the same message under the same title and also leave the caption alone, since it is only assigned after that check. With a count of 1, both versions set the caption to "取消地铁查询" and carry on to show the loading control.

The warning method takes the message and a title that defaults to "提示", so three calls pass only their message and the login failure passes "警告" explicitly. One detail needs care: the click handler calls base.ShowAlertInfo while the other three use this. Through the shared method all four go through this. That is the same method unless the form overrides or hides ShowAlertInfo in another part of the class, which is unlikely but still has to be checked. Not constructing the controller on cancel is likewise harmless as long as its constructor does nothing beyond setting itself up, which is probably so.

Nothing that callers depend on moves. The other save buttons call ExportExcel with seven arguments and ask GetExcelExtensionName for the extension, and the background work calls IsTaobaoSubwayUserLoginExpired; all of those signatures stay. Within ExportExcel only the way the empty-list warning is issued changes. Any copy of the start caption in the other parts of the form should keep working because the text is identical, and it could adopt the constant later.

A test should pin the handler by state: start caption with an empty list, start caption with one keyword, cancel caption, and interrupting caption, checking the button text, its enabled flag and whether the token is cancelled. It should also confirm that saving is refused with "请先完成当前检索才能进行另存为" for both non-start captions, and that a failed login still warns under "警告" rather than the default title.

@@ -29,6 +29,16 @@
 {
     public partial class FrmMain : BaseSoftFormBlueBigLogoH
     {
+        // The search button's caption is also the search state, so these texts are compared as well as shown.
+        private const string SubwaySearchStartCaption = "开始地铁查询";
+        private const string SubwaySearchCancelCaption = "取消地铁查询";
+        private const string SubwaySearchInterruptingCaption = "正在中断...";
+
+        private void ShowReportWarning(string message, string title = "提示")
+        {
+            this.ShowAlertInfo(message, BRADARA.Common.MessageLevel.Warning, title, null, null);
+        }
+
         /// <summary>
         /// The grid keeps the same three columns and only rebinds them to other model properties,
         /// so switching needs no new query.
@@ -59,33 +69,30 @@
         /// </summary>
         private void btnSearchSubway_Click(object sender, EventArgs e)
         {
+            if (this.btnSearchSubway.Text.Equals(SubwaySearchCancelCaption))
+            {
+                // Cancelling only signals the token; the button stays disabled with the
+                // interrupting caption, so further clicks are ignored by the check below.
+                this.subwayCancelTokenSource.Cancel();
+                this.btnSearchSubway.Text = SubwaySearchInterruptingCaption;
+                this.btnSearchSubway.Enabled = false;
+                this.zzLoadingWithLabel2.LabelText = SubwaySearchInterruptingCaption;
+                return;
+            }
+            if (!this.btnSearchSubway.Text.Equals(SubwaySearchStartCaption))
+            {
+                return;
+            }
+            // The keyword list must already hold results from the earlier lookup, because this
+            // search works on those keywords.
+            if (KeywordListSubway.Count <= 0)
+            {
+                ShowReportWarning("请先进行数据宝查询后再展开该检索");
+                return;
+            }
             SubwayLoginController controller = new SubwayLoginController();
             controller.form = this;
-            if (this.btnSearchSubway.Text.Equals("开始地铁查询"))
-            {
-                // The keyword list must already hold results from the earlier lookup, because this
-                // search works on those keywords.
-                if (KeywordListSubway.Count <= 0)
-                {
-                    base.ShowAlertInfo("请先进行数据宝查询后再展开该检索", BRADARA.Common.MessageLevel.Warning, "提示", null, null);
-                    return;
-                }
-                this.btnSearchSubway.Text = "取消地铁查询";
-            }
-            else if (this.btnSearchSubway.Text.Equals("取消地铁查询"))
-            {
-                // Cancelling only signals the token; the button stays disabled with the
-                // interrupting caption, so further clicks fall into the ignore branch.
-                this.subwayCancelTokenSource.Cancel();
-                this.btnSearchSubway.Text = "正在中断...";
-                this.btnSearchSubway.Enabled = false;
-                this.zzLoadingWithLabel2.LabelText = "正在中断...";
-                return;
-            }
-            else
-            {
-                return;
-            }
+            this.btnSearchSubway.Text = SubwaySearchCancelCaption;
             this.zzLoadingWithLabel2.Visible = true;
             // Both normal and alternating rows get the same grey while loading.
             this.dgvTBKeywordsList3.DefaultCellBackColor = Color.FromArgb(231, 231, 231);
@@ -110,7 +117,7 @@
             {
                 if (frmTaobaoLogin.ShowDialog() != DialogResult.OK)
                 {
-                    this.ShowAlertInfo("淘宝地铁账号登录失败\n请重新选择地铁数据账号", BRADARA.Common.MessageLevel.Warning, "警告", null, null);
+                    ShowReportWarning("淘宝地铁账号登录失败\n请重新选择地铁数据账号", "警告");
                 }
                 return frmTaobaoLogin.LoginTaobaoUser;
             }
@@ -127,9 +134,9 @@
         {
             // Saving is refused unless the button shows the idle start caption, that is, while no
             // search is running or being interrupted.
-            if (!btnSearchSubway.Text.Equals("开始地铁查询"))
-            {
-                this.ShowAlertInfo("请先完成当前检索才能进行另存为", BRADARA.Common.MessageLevel.Warning, "提示", null, null);
+            if (!btnSearchSubway.Text.Equals(SubwaySearchStartCaption))
+            {
+                ShowReportWarning("请先完成当前检索才能进行另存为");
                 return;
             }
 
@@ -227,7 +234,7 @@
             // caption unchanged.
             if (list == null || list.Count <= 0)
             {
-                this.ShowAlertInfo("没有数据，请先执行检索", BRADARA.Common.MessageLevel.Warning, "提示", null, null);
+                ShowReportWarning("没有数据，请先执行检索");
                 return;
             }
             // The control is disabled and relabelled here; restoring it and its caption is left
